Dialer does not report the end of a dial reliably. A cancelled dial can raise DialCompleted again when RAS delivers its own result, a StateChanged handler that throws can suppress the event, and so can a failed hang-up after a dial error. Starting a second dial also puts the first out of reach of cancel and Dispose.

Each started dial should raise DialCompleted once, or not at all if Dispose ends it or StartDial throws. Cancel and Dispose should end every dial still in progress. Callers waiting on the event need one trustworthy answer per dial.

The event that matters to a user of this class is DialCompleted, because StartDial only says that RasDial has accepted the request. Anyone who starts a dial waits for that event to learn the outcome. So I want one dial to give one answer, and the present bookkeeping does not ensure that.

The cause is in OnCompleted. It compares the incoming handle with currentConnectionHandle under the lock, but the comparison only decides whether the tracked handle gets cleared and later disposed. The event is queued either way. A result for a dial that has already ended is therefore treated like a fresh one.

Take a dial whose raw handle is 0x20000. CancelDial takes the lock, hangs up, clears the field and queues an event with no error and Connected false. If RAS reports errorCode 631 for the same handle meanwhile, the callback waits for the lock in OnCompleted, finds the field null, and still queues a second event carrying a RasException. A Connected step that arrives in that window is worse: the second event says Connected true for a line that has just been hung up. Under the new lines the cancel takes 0x20000 off the list first, the callback finds no match, OnCompleted returns false, and only the cancelled event goes out.

The single field has a second weakness. StartDial overwrites currentConnectionHandle without looking at it. With a first dial on 0x10 and a second on 0x20, CancelDial hangs up 0x20 only, and 0x10 keeps dialling with nothing able to stop it. With a list, both values are present, both are hung up, and each gets its own event.

I considered rejecting a second StartDial while one is in progress. That would be simpler, but it turns a call that works today into an exception. Ignoring every result that does not match the one field would not do either, since the overwritten first dial would then never report at all. A list of pending handles lets both dials keep reporting and makes membership the single test of whether a dial is still open.

Removal from the list becomes the act that ends a dial. The callback does it in OnCompleted, and CancelDial, CancelDialWith and Dispose do it through EndPendingDials. All of it happens under one lock, so only one party can remove a given entry, and only that party may raise the event. Handle values still have to be compared, because the callback builds a new wrapper around the raw handle on every call.

There are also two ways to get no event at all. The callback calls OnStateChanged before it looks at errorCode, so a throwing StateChanged handler jumps straight to the catch block. If that was the failing or the Connected step, DialCompleted never fires. I catch the handler's exception inside OnStateChanged and still pass it to Error, so the callback goes on to the outcome. On an error step it then also returns false, where a throwing handler makes it return true today.

The other silent path is Abort throwing on an error step. Today that also lands in the catch block and the RAS error is lost. The dial has failed regardless of whether the cleanup worked, so the hang-up failure goes to Error and DialCompleted follows with the RAS error. The price is that the dial leaves the list and a later cancel no longer retries its hang-up. I accept that, since the event still hands the handle to the subscriber.

A failing hang-up in a cancel or in Dispose is different, because there the caller is present to receive the exception. Today it propagates and the handle stays tracked. I keep that: an entry is removed only after Abort succeeds. With several dials, one failure should not leave the rest running, so the loop carries on and rethrows the first failure at the end. ExceptionDispatchInfo keeps the exception type and stack trace, so a caller with one dial catches what it catches now.

I keep holding the lock during the hang-up. Releasing it would let the callback through sooner, but a result arriving while a hang-up later fails would then have to be stored and replayed. With the lock held, the callback waits and then finds the entry either gone or still pending, and both answers are right. The cost is that cancelling takes at least about a second per pending dial, which only matters when dials overlap.

StartDial has to hold the lock across RasDial as well. A callback can arrive before the handle is recorded, and an unmatched result is now discarded, so that wait becomes essential. It relies on RAS calling back on a thread other than the one inside RasDial, which is probably so for an asynchronous dial but should be confirmed on a real connection. When RasDial fails, nothing is recorded, so the caller gets the exception and no event besides.

Dispose raises no event itself today, yet it leaves the field set, so a late callback still matches and raises DialCompleted after disposal. Once Dispose takes the dial off the list, that stops, and a second Dispose has nothing left to hang up. Similarly, an error reported after a dial has connected still causes a hang-up, but no longer produces a second DialCompleted. Both differences are visible to subscribers and follow from the rule of one answer per dial.

Wrapper ownership needs care. The handedOff flag is set to true before OnCompleted runs, which is wrong once a result can be refused. OnCompleted now returns whether it took the handle, and the finally block disposes a refused wrapper. The factories build this class with its parameterless constructor and hand it out, in at least one case, as an IDialer, so the constructor and public members keep their signatures.

Tests should pin down a cancel racing with an error step and with a Connected step, each giving one event with Connected false. They should also cover two overlapping dials under cancel and Dispose, a StateChanged handler that throws on the last step, and a hang-up that fails once and succeeds on the next cancel. RasDial and Connection.HangUp are static calls here, so this probably needs either a seam or a test RAS entry.

@@ -1,12 +1,15 @@
 /*
  * Starts asynchronous RAS dials and reports their progress as events. StartDial hands RasDial a
  * callback and records the returned handle under a lock. The callback raises StateChanged for each
- * step and calls OnCompleted on error or success. OnCompleted clears the tracked handle when it
- * matches and raises DialCompleted on a thread pool thread. CancelDial, CancelDialWith and Dispose
- * hang up the tracked handle through Connection.HangUp.
+ * step and calls OnCompleted on error or success. A dial stays on the list of pending dials until
+ * the callback, a cancel or Dispose takes it off; only the one that does so may raise DialCompleted,
+ * on a thread pool thread. CancelDial, CancelDialWith and Dispose hang up all pending dials through
+ * Connection.HangUp.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using UnifiedSDK.Tunnel.Model.Common;
@@ -19,20 +22,28 @@
 {
     internal sealed class Dialer : IDialer
     {
-        private readonly object currentConnectionLock;
+        /// <summary>
+        /// Guards pendingDials. Also held while a dial starts and while dials are hung up, so an
+        /// outcome from the callback waits until that is over.
+        /// </summary>
+        private readonly object pendingDialsLock;
+        private readonly List<ConnectionHandle> pendingDials;
         /// <summary>
         /// Kept in a field so the delegate stays reachable while RAS calls back through it after
         /// StartDial has returned.
         /// </summary>
         private readonly RasDialFunc2 rasDialCallback;
-        private ConnectionHandle currentConnectionHandle;
 
         public Dialer()
         {
-            currentConnectionLock = new object();
+            pendingDialsLock = new object();
+            pendingDials = new List<ConnectionHandle>();
             rasDialCallback = RasDialCallback;
         }
 
+        /// <summary>
+        /// Raised once for each dial that StartDial has started, unless Dispose ends it first.
+        /// </summary>
         public event EventHandler<DialCompletedEventArgs> DialCompleted;
 
         public event EventHandler<System.IO.ErrorEventArgs> Error;
@@ -42,52 +53,72 @@
         /// <summary>
         /// Returns once RasDial has accepted the request; the outcome arrives later through
         /// RasDialCallback. If RasDial fails, this throws a RasException after hanging up any
-        /// handle it returned.
+        /// handle it returned, and DialCompleted is not raised for that call.
         /// </summary>
         public ConnectionHandle StartDial(IEntry entry, NetworkCredential credential)
         {
             var parameters = CreateDialParameters(entry.ProfileName, credential);
             var extensions = new RASDIALEXTENSIONS();
 
-            lock (currentConnectionLock)
-            {
-                // Recording the handle under the lock lets a later OnCompleted, CancelDial or
-                // Dispose see it.
-                currentConnectionHandle = Dial(entry.PhoneBookPath, parameters, extensions, rasDialCallback);
-                return currentConnectionHandle;
+            lock (pendingDialsLock)
+            {
+                // RAS may call back before RasDial returns. Holding the lock makes OnCompleted wait
+                // until the handle is on the list, so the outcome finds its dial.
+                var connectionHandle = Dial(entry.PhoneBookPath, parameters, extensions, rasDialCallback);
+                pendingDials.Add(connectionHandle);
+                return connectionHandle;
             }
         }
 
         public void CancelDial()
         {
-            lock (currentConnectionLock)
-            {
-                // Blocks while the hang-up polls, for at least about one second when a dial is
-                // tracked. DialCompleted is then raised with no error and Connected false; if
-                // nothing is tracked, OnCompleted returns without raising anything.
-                Abort(currentConnectionHandle);
-                OnCompleted(currentConnectionHandle, null, false, false, default);
-            }
+            CancelDialWith(CancellationToken.None);
         }
 
         public void CancelDialWith(CancellationToken cancellationToken)
         {
-            lock (currentConnectionLock)
-            {
-                Abort(currentConnectionHandle);
-                // Differs from CancelDial only in the token, whose IsCancellationRequested becomes
-                // the Cancelled flag of the event.
-                OnCompleted(currentConnectionHandle, null, false, false, cancellationToken);
-            }
+            // Blocks while the hang-ups poll, for at least about one second per pending dial.
+            // DialCompleted is then raised for each with no error and Connected false; the token's
+            // IsCancellationRequested becomes the Cancelled flag of the event. If nothing is
+            // pending, nothing is raised.
+            EndPendingDials(handle => RaiseCompleted(handle, new DialCompletedEventArgs(handle, null, false, false, null, cancellationToken)));
         }
 
         public void Dispose()
         {
-            lock (currentConnectionLock)
-            {
-                Abort(currentConnectionHandle);
-                currentConnectionHandle?.Dispose();
-            }
+            // No DialCompleted is raised here, nor later by the callback for a dial ended here.
+            EndPendingDials(handle => handle.Dispose());
+        }
+
+        /// <summary>
+        /// Hangs up every pending dial and calls onEnded for each one that was hung up. A dial whose
+        /// hang-up fails stays pending, so it can still complete or be cancelled again; the first
+        /// such failure is rethrown once all dials have been tried.
+        /// </summary>
+        private void EndPendingDials(Action<ConnectionHandle> onEnded)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            lock (pendingDialsLock)
+            {
+                foreach (var handle in pendingDials.ToArray())
+                {
+                    try
+                    {
+                        Abort(handle);
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                        continue;
+                    }
+
+                    pendingDials.Remove(handle);
+                    onEnded(handle);
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         private static ConnectionHandle Dial(string phoneBookPath, RASDIALPARAMS parameters, RASDIALEXTENSIONS extensions, RasDialFunc2 callback)
@@ -166,24 +197,31 @@
                 {
                     // After an error the connection is hung up and the failure is reported.
                     // Returning false asks RAS to stop calling back for this dial.
-                    Abort(handle);
-                    handedOff = true;
-                    OnCompleted(handle, RasErrorHelper.CreateRasException(errorCode), false, false, default);
+                    try
+                    {
+                        Abort(handle);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The dial has failed either way, so DialCompleted must still follow.
+                        Error?.Invoke(this, new System.IO.ErrorEventArgs(ex));
+                    }
+
+                    handedOff = OnCompleted(handle, RasErrorHelper.CreateRasException(errorCode), false);
                     return false;
                 }
 
                 if (state == RasDialState.Connected)
                 {
-                    handedOff = true;
-                    // Success is reported with Connected true, and the callback stays registered
-                    // by returning true below.
-                    OnCompleted(handle, null, false, true, default);
+                    // Success is reported with Connected true unless the dial has already ended;
+                    // the callback stays registered by returning true below.
+                    handedOff = OnCompleted(handle, null, true);
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from StateChanged handlers or from hanging up are reported through
-                // Error, and the callback still returns true.
+                // Failures of StateChanged handlers and of the hang-up are dealt with where they
+                // occur. Anything else is reported through Error, and the callback returns true.
                 Error?.Invoke(this, new System.IO.ErrorEventArgs(ex));
             }
             finally
@@ -195,25 +233,30 @@
             return true;
         }
 
-        private void OnCompleted(ConnectionHandle handle, Exception error, bool timedOut, bool connected, CancellationToken token)
-        {
-            // A null handle means no dial is tracked, so no event is raised.
-            if (handle == null)
-                return;
-
-            var eventArgs = new DialCompletedEventArgs(handle, error, timedOut, connected, null, token);
-
-            ConnectionHandle completedHandle = null;
-            lock (currentConnectionLock)
-            {
-                // Only the tracked handle of this same dial is cleared; a newer dial stays tracked.
-                if (currentConnectionHandle != null && currentConnectionHandle.DangerousGetHandle() == handle.DangerousGetHandle())
-                {
-                    completedHandle = currentConnectionHandle;
-                    currentConnectionHandle = null;
-                }
-            }
-
+        /// <summary>
+        /// Ends the pending dial that the callback's handle belongs to and raises DialCompleted for
+        /// it. Returns false and raises nothing when that dial is no longer, or never was, pending.
+        /// </summary>
+        private bool OnCompleted(ConnectionHandle handle, Exception error, bool connected)
+        {
+            ConnectionHandle completedHandle;
+            lock (pendingDialsLock)
+            {
+                // The callback wraps the raw handle anew each time, so the values are compared.
+                var index = pendingDials.FindIndex(pending => pending.DangerousGetHandle() == handle.DangerousGetHandle());
+                if (index < 0)
+                    return false;
+
+                completedHandle = pendingDials[index];
+                pendingDials.RemoveAt(index);
+            }
+
+            RaiseCompleted(completedHandle, new DialCompletedEventArgs(handle, error, false, connected, null, CancellationToken.None));
+            return true;
+        }
+
+        private void RaiseCompleted(ConnectionHandle completedHandle, DialCompletedEventArgs eventArgs)
+        {
             // Handlers run on a thread pool thread, so DialCompleted may fire after the RAS
             // callback or the cancel call has already returned.
             ThreadPool.QueueUserWorkItem(state =>
@@ -237,7 +280,15 @@
 
         private void OnStateChanged(RasDialState state)
         {
-            StateChanged?.Invoke(this, new ValueEventArgs<RasDialState>(state));
+            try
+            {
+                StateChanged?.Invoke(this, new ValueEventArgs<RasDialState>(state));
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not keep the callback from reporting how the dial ended.
+                Error?.Invoke(this, new System.IO.ErrorEventArgs(ex));
+            }
         }
     }
 }
